Find table rights (create, modify, delete) can only be checked through the variant that shows message boxes. Server-side and batch code has no way to do this check without a window. For named functions, a non-UI check already exists: it audits the denial, through the server audit when a database context is given, and then throws AccessDenied. Find tables need the same non-UI check, with the same new, modify, delete order and the same wording. The existing UI behaviour, texts and exceptions must stay exactly as they are.

The class answers permission questions from one user's security snapshot. Its Validate methods are the layer that acts on a denial. For named functions there are two shapes. The UI overload of ValidateAllowAccess shows a message box and returns false. The overload taking objectNames and an optional DBContext has no UI: it audits and throws AccessDenied. Find tables only have the UI shape. ValidateFindTablePermssion takes an IWin32Window, shows "You do not have permission to create a X." (or modify, or delete) and returns a bool. Code that runs without a form can call GetFindTablePermission and test the mask bits itself. But then it has to repeat the new, modify, delete ordering, invent its own text, and write its own audit record. That is the gap I want to close.

Today the find table check works like this. It selects the ft element by lowercased Id, only to read its Name. It then calls GetFindTablePermission(id), which runs the same XPath again and throws DeveloperException when the element is missing. After that come three if blocks that stop at the first requested right the mask lacks. Each block holds a copy of the MessageBox call with a different verb. A non-UI variant needs the same decision with a different reaction. So the decision should be pulled out of the UI method and shared, instead of copying the three ifs a second time.

I will put the decision in a small static helper. It takes the SecurityMask and the three flags and returns the verb of the first denied action: "create" when New is requested and missing, then "modify", then "delete". It returns null when everything requested is allowed. The UI method then shows "You do not have permission to " + verb + " a " + name + "." when the helper gives a verb. For every input this is character for character the text the three blocks produce now, because each verb matches the old wording. The stop-at-first-denial rule, the suppressMessage handling and the true/false results stay the same. The comment about the order moves into the helper, where the order now lives.

The repeated lookup of the ft element by lowercased Id also deserves one home. I will add a protected GetFindTableElement that runs the XPath and throws the existing DeveloperException, with the same message, when nothing matches. GetFindTablePermission then uses it and reads FindTableUid as before. Both validate methods use it to read Name. One detail changes in the UI method. Before, the element was fetched first and GetFindTablePermission threw for an unknown id. Now GetFindTableElement throws first. It is the same exception type and the same text, so a caller with an unknown id sees no difference. The comment explaining why GetAttribute was safe referred to that two-step dance. It no longer applies, so it goes. The lowercasing comment moves with the XPath into the helper.

The audit code is the other thing that is duplicated. Both ValidateAllowAccess overloads build "User " plus either the userName or "unknown". Both check for "securityauditonly" and then write "... access denied to " + objectNames. The UI overload always uses Auditing.WriteAudit. The non-UI overload picks WriteAudit or WriteAuditServer depending on whether a dbContext was passed, and supplies Environment.MachineName and userUid to the server call. The new find table check needs exactly that server-or-local choice. So I will lift it into a protected WriteDenialAudit(detail, dbContext). It prefixes "User <name> " and dispatches on the dbContext being null.

The UI ValidateAllowAccess passes null and "access denied to " + objectNames. That yields the same text it writes now and still goes to WriteAudit. The non-UI overload passes its dbContext. Its old string.Format("{0} access denied to {1}", user, objectNames) equals the helper's "User X" + " " + "access denied to " + objectNames. The "securityauditonly" guard stays in each ValidateAllowAccess, next to its explaining comment. That is where it belongs, because it is a rule about function names and not about find tables.

The new overload is ValidateFindTablePermssion(string id, bool newPermission, bool modifyPermission, bool deletePermission, DBContext dbContext = null). It keeps the existing method name, misspelling included. Callers looking for the find table check will find both shapes side by side, just as the two ValidateAllowAccess shapes share one name. It returns normally when the helper reports no denial. Otherwise it audits through WriteDenialAudit with the detail "denied <verb> permission on find table <id>", then throws AccessDenied with "The user does not have permission to <verb> a <Name>.". The audit names the id, which is stable and searchable. The exception names the display Name, because that text may reach a user-facing error handler, like the message box text.

I checked the overloads for ambiguity. The existing ones start with IWin32Window, string, bool, and the new one starts with string, bool, bool. A call such as ValidateFindTablePermssion(null, "customer", true, false, false) still binds to the UI overload, because "customer" cannot convert to bool. A call with a real owner has no other candidate either. Existing callers keep compiling and keep their behaviour. The ISecurityAccessControl interface probably does not declare the new method. That is fine: it is added to the class only, and exposing it on the interface would be a separate decision in another file.

An example under the current lines: the user name is empty, the find table "customer" has Name "Customer", and its mask lacks New. Calling the UI method with newPermission true shows "You do not have permission to create a Customer." and returns false, with no audit. Under the new lines the UI call does exactly that. Server code can now call ValidateFindTablePermssion("customer", true, false, false, dbContext). It gets one server audit, "User unknown denied create permission on find table customer", with the machine name and userUid, and then AccessDenied "The user does not have permission to create a Customer.". If New is allowed but modify is requested and missing, the verb becomes "modify" in both texts. If nothing requested is missing, the call simply returns.

A second example: ValidateAllowAccess("a;b") with dbContext null, both ids denied and an empty user name. Today this writes "User unknown access denied to a;b" through WriteAudit and throws "The user does not have access to a;b". After the refactoring, the audit text, the audit target and the exception are identical. Passing "securityauditonly" still skips the audit in both overloads.

Some edge cases. When all three flags are false, the helper returns null and both variants allow. That matches the current code, where no block fires. The unknown-id case throws DeveloperException before any audit, so a mapping mistake is not recorded as a user denial. That seems right: it is a developer error, not a security event. A Name attribute that is missing gives an empty string from GetAttribute, as today, so the text reads "create a ." in both the message box and the exception. I leave that alone rather than invent a fallback that the UI path does not have.

Tests should pin down several things. The UI texts for each verb with suppressMessage true and false. The first-denial order when several flags are set and several bits are missing. The DeveloperException for an unknown find table id from both overloads. The exact audit and exception texts of the new overload. And that the ValidateAllowAccess audit strings are unchanged for both the null and the non-null dbContext. A snapshot built the usual way through the loader's GetSAC, as the message tests do, is enough to drive these.

@@ -53,13 +53,7 @@
 		}
 
 		public Prm.BusinessObject.SecurityMask GetFindTablePermission(string id) {
-			// The loader stores Id attributes in lowercase, so the argument is lowercased to match
-			// the case-sensitive XPath comparison.
-			System.Xml.XmlElement xmlFindTable = (System.Xml.XmlElement) document.SelectSingleNode("/securityaccesscontrol/findtable/ft[@Id='" + id.ToLower() + "']");
-
-			if (xmlFindTable == null) {
-				throw new DeveloperException("The FindTable Id of " + id + " could not be found in the security mapping");
-			}
+			XmlElement xmlFindTable = GetFindTableElement(id);
 
 			Guid findTableUid = XmlUtil.GetAttributeValue<Guid>(xmlFindTable, "FindTableUid", Guid.Empty);
 			return GetPermission(findTableUid);
@@ -168,12 +162,11 @@
 					MessageBox.Show("You do not have access to the " + objectDesc + " function.", "Security Error");
 				}
 			}
-			string user = "User " + ((string.IsNullOrEmpty(userName)) ? "unknown" : userName);
 			// The exact value securityauditonly skips the audit record, but the message and the
 			// false result still apply.
 			if (objectNames != "securityauditonly")
 			{
-				Auditing.WriteAudit(user + " access denied to " + objectNames, "security", Guid.Empty);
+				WriteDenialAudit("access denied to " + objectNames, null);
 			}
 			return false;
 		}
@@ -191,16 +184,9 @@
                 if (GetPermission(objectName.Trim()).Allow) return;
             }
 
-            string user = "User " + ((string.IsNullOrEmpty(userName)) ? "unknown" : userName);
             if (objectNames != "securityauditonly")
             {
-                const string msg = "{0} access denied to {1}";
-                string message = string.Format(msg, user, objectNames);
-
-                if (dbContext == null)
-                    Auditing.WriteAudit(message, "security", Guid.Empty);
-                else
-                    Auditing.WriteAuditServer(dbContext, Environment.MachineName, message, "security", Guid.Empty, string.Empty, userUid, string.Empty, Guid.Empty);
+                WriteDenialAudit("access denied to " + objectNames, dbContext);
             }
 
             throw new AccessDenied("The user does not have access to " + objectNames);
@@ -213,33 +199,49 @@
 
 		public bool ValidateFindTablePermssion(IWin32Window owner, string id, bool newPermission, bool modifyPermission, bool deletePermission, bool suppressMessage)
 		{
-			// This element is fetched only for its Name. GetFindTablePermission throws for an
-			// unknown id, so GetAttribute is reached only when the element exists.
-			XmlElement xmlFindTable = (XmlElement) document.SelectSingleNode("/securityaccesscontrol/findtable/ft[@Id='" + id.ToLower() + "']");
-
-			SecurityMask mask = GetFindTablePermission(id);
+			XmlElement xmlFindTable = GetFindTableElement(id);
 			string name = xmlFindTable.GetAttribute("Name");
+			string deniedAction = GetDeniedFindTableAction(GetFindTablePermission(id), newPermission, modifyPermission, deletePermission);
+			if (deniedAction == null) {
+				return true;
+			}
+			if (!suppressMessage) {
+				MessageBox.Show(owner, "You do not have permission to " + deniedAction + " a " + name + ".", "Security Error");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Non-UI counterpart of the find table check above, with the same new, modify, delete
+		/// order. The first denial is audited, through WriteAuditServer when a dbContext is given,
+		/// and then thrown as AccessDenied. An unknown id throws DeveloperException before any
+		/// audit.
+		/// </summary>
+		public void ValidateFindTablePermssion(string id, bool newPermission, bool modifyPermission, bool deletePermission, Framework.Context.DBContext dbContext = null)
+		{
+			XmlElement xmlFindTable = GetFindTableElement(id);
+			string name = xmlFindTable.GetAttribute("Name");
+			string deniedAction = GetDeniedFindTableAction(GetFindTablePermission(id), newPermission, modifyPermission, deletePermission);
+			if (deniedAction == null) {
+				return;
+			}
+
+			WriteDenialAudit("denied " + deniedAction + " permission on find table " + id, dbContext);
+			throw new AccessDenied("The user does not have permission to " + deniedAction + " a " + name + ".");
+		}
+
+		/// <summary>
+		/// Returns the verb of the first requested action the mask does not allow, or null when
+		/// every requested action is allowed.
+		/// </summary>
+		protected static string GetDeniedFindTableAction(SecurityMask mask, bool newPermission, bool modifyPermission, bool deletePermission)
+		{
 			// The checks run in the order new, modify, delete and stop at the first denial, so at
-			// most one message is shown.
-			if (newPermission && !mask.New) {
-				if (!suppressMessage) {
-					MessageBox.Show(owner, "You do not have permission to create a " + name + ".", "Security Error");
-				}
-				return false;
-			}
-			if (modifyPermission && !mask.Modify) {
-				if (!suppressMessage) {
-					MessageBox.Show(owner, "You do not have permission to modify a " + name + ".", "Security Error");
-				}
-				return false;
-			}
-			if (deletePermission && !mask.Delete) {
-				if (!suppressMessage) {
-					MessageBox.Show(owner, "You do not have permission to delete a " + name + ".", "Security Error");
-				}
-				return false;
-			}
-			return true;
+			// most one action is reported.
+			if (newPermission && !mask.New) return "create";
+			if (modifyPermission && !mask.Modify) return "modify";
+			if (deletePermission && !mask.Delete) return "delete";
+			return null;
 		}
 
         public SecurityMask GetBatchOwnerDataPermission(Guid batchOwnerUid, Guid accessingUserUid, SecurityMask defaultSecurityMask)
@@ -318,6 +320,33 @@
 			return document.SelectNodes("/securityaccesscontrol/accesscontrol/ac[@ObjectUid='" + objectUid.ToString() + "']");
 		}
 
+		protected XmlElement GetFindTableElement(string id)
+		{
+			// The loader stores Id attributes in lowercase, so the argument is lowercased to match
+			// the case-sensitive XPath comparison.
+			XmlElement xmlFindTable = (XmlElement) document.SelectSingleNode("/securityaccesscontrol/findtable/ft[@Id='" + id.ToLower() + "']");
+
+			if (xmlFindTable == null) {
+				throw new DeveloperException("The FindTable Id of " + id + " could not be found in the security mapping");
+			}
+
+			return xmlFindTable;
+		}
+
+		/// <summary>
+		/// Writes "User <name> " followed by detail to the security audit, locally when dbContext
+		/// is null and through WriteAuditServer with this machine's name and userUid otherwise.
+		/// </summary>
+		protected void WriteDenialAudit(string detail, Framework.Context.DBContext dbContext)
+		{
+			string message = "User " + ((string.IsNullOrEmpty(userName)) ? "unknown" : userName) + " " + detail;
+			if (dbContext == null) {
+				Auditing.WriteAudit(message, "security", Guid.Empty);
+			} else {
+				Auditing.WriteAuditServer(dbContext, Environment.MachineName, message, "security", Guid.Empty, string.Empty, userUid, string.Empty, Guid.Empty);
+			}
+		}
+
 		protected Guid GetSecurityUid(string id)
 		{
 			// An unknown id returns Guid.Empty, which GetPermission(Guid) turns into a mask of 0.
